Let a host choose the defaults for the test monitor host context when it loads the monitor hosting module. Today the registration fixes the execution environment, the string dictionary and the metrics publisher to null. A host that wants real values has to pass them on every resolve, and any resolve that omits them gets a context without them. We want each of the three to be settable once, independently, before the container is built. Contexts must not share one mutable dictionary. A host that sets nothing must get what it gets today, and values passed on a resolve must still win.

The host context is registered with three typed parameters, for IExecutionEnvironment, IDictionary<string, string> and IMetricsPublisher, and each carries a literal null. Autofac uses parameters configured on a registration before it tries to fill a constructor argument from the container. So these nulls are not merely a fallback for missing services. Even if a host registers its own IMetricsPublisher, a plain resolve of ITestMonitorHostContext still hands null to the constructor. The only way round it is to pass parameters on the resolve itself, and each place that resolves a context has to remember to do so.

The module is the natural place to say this once, because it is the object a host hands to the container builder, and Autofac modules are commonly configured through settable properties. I give it three optional properties, one for each hard-coded null, and the registration reads them when Load runs. They are nullable and start out null, so constructing the module with no arguments keeps working and code that sets nothing supplies the same three nulls. The class is internal, so the properties are reachable from its own assembly and from any assembly that has been granted access to its internals. Whether an outside host needs a public route to them still has to be checked.

The obvious alternative is to drop the nulls and let Autofac find the services, or to ask the container for each one optionally. I decide against that because it changes results without anyone opting in. An application that already registers a publisher for another purpose would suddenly see it inside every host context. It also suits the dictionary poorly, since IDictionary<string, string> is far too general a type to act as a service key. Explicit properties leave the decision with whoever builds the container.

Precedence needs no extra work. Autofac looks at parameters given to a resolve ahead of those configured on the registration, so a caller that passes a TypedParameter for IMetricsPublisher still gets its own publisher, whatever default the module holds. The same goes for a caller that deliberately passes null for one of them.

The dictionary needs more care than the other two. The HostContext registration names no lifetime, so each resolve builds a new context. With a plain TypedParameter, all of those contexts would receive the same mutable dictionary, and a write through one would appear in the others and in the host's own object. I therefore supply it through a ResolvedParameter that matches the exact parameter type, as TypedParameter does, and makes a copy each time a context is built. A null default stays null rather than becoming an empty dictionary, because HostContext probably treats the two differently. An empty dictionary that the host supplies arrives as an empty one.

Two consequences belong in the property comments. The copy is an ordinary Dictionary, so a custom key comparer on the supplied dictionary is not carried over. The environment and the publisher cannot be copied, so every context that falls back to them shares the same instance. If HostContext disposes its publisher, that sharing would matter, and it has to be checked before a host relies on this default.

As an example, take a module whose default dictionary holds region = eu and whose other two defaults are unset. Under the present lines there is nowhere to put that value, and a plain resolve passes null, null and null. Under the new lines the same resolve passes a null environment, a fresh dictionary with region = eu and a null publisher. A second resolve gets another dictionary with equal content, so setting region to us through the first leaves eu in the second. With no defaults set, both versions pass three nulls.

Tests should pin down four things: an unconfigured module still supplies three nulls, each default reaches the context when it alone is set, a parameter on the resolve beats the module's default, and two contexts receive distinct dictionaries with equal entries. The opening comment of the file should also mention the new settings, since it is where a reader learns what the module does.

@@ -4,7 +4,9 @@
  * reflection, WebDriver JSON converters, support types, providers and the plugin loader. Lifetimes
  * differ by service. Some services are single instances, some are per lifetime scope, and some use
  * Autofac's default of a new instance on every resolve. Reflection scans match namespaces exactly,
- * using three static anchor namespaces taken from known types.
+ * using three static anchor namespaces taken from known types. Optional properties on the module
+ * set default constructor values for the host context. They must be set before the container is
+ * built, because Load reads them.
  */
 using Autofac;
 using MivoRia.Agent.Foundation.Container;
@@ -33,6 +35,25 @@
 {
     internal class TestMonitorHostingComponentsAutoModule : AutoRegisterModule
     {
+        /// <summary>
+        /// Execution environment given to each host context whose resolve does not pass one. All
+        /// such contexts share this instance. Null by default.
+        /// </summary>
+        public IExecutionEnvironment? DefaultExecutionEnvironment { get; set; }
+
+        /// <summary>
+        /// Dictionary given to each host context whose resolve does not pass one. Every context
+        /// receives its own copy, which uses the default key comparer. Null by default, and null
+        /// is passed on as null.
+        /// </summary>
+        public IDictionary<string, string>? DefaultContextValues { get; set; }
+
+        /// <summary>
+        /// Metrics publisher given to each host context whose resolve does not pass one. All such
+        /// contexts share this instance. Null by default.
+        /// </summary>
+        public IMetricsPublisher? DefaultMetricsPublisher { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base registrations come first. For a service registered both in the base and
@@ -139,12 +160,13 @@
 
         private void RegisterSupportTypes(ContainerBuilder builder)
         {
-            // Register host context...
+            // Register host context. The module's defaults, null unless set, apply to those of the
+            // three parameters that the resolve itself does not pass.
             builder.RegisterType<HostContext>()
                    .As<ITestMonitorHostContext>()
-                   .WithParameter(new TypedParameter(typeof(IExecutionEnvironment), null))
-                   .WithParameter(new TypedParameter(typeof(IDictionary<string, string>), null))
-                   .WithParameter(new TypedParameter(typeof(IMetricsPublisher), null));
+                   .WithParameter(new TypedParameter(typeof(IExecutionEnvironment), DefaultExecutionEnvironment))
+                   .WithParameter(CreateContextValuesParameter(DefaultContextValues))
+                   .WithParameter(new TypedParameter(typeof(IMetricsPublisher), DefaultMetricsPublisher));
 
             // Director...
             builder.RegisterModule(RegisterTypeModule.CreateInstance(typeof(TestMonitorsDirector),
@@ -168,6 +190,15 @@
             builder.RegisterModule(RegisterTypeModule.CreateInstance(typeof(DataFileCacheProvider),
                                                                      new Type[] { typeof(IDataCacheProvider) },
                                                                      RegisterTypeModule.InstanceScope.RegistrationInstance));
+        }
+
+        private static Autofac.Core.Parameter CreateContextValuesParameter(IDictionary<string, string>? values)
+        {
+            // Matches the exact parameter type, as TypedParameter does, but copies the values each
+            // time a context is built, so that no two contexts share one mutable dictionary.
+            return new Autofac.Core.ResolvedParameter(
+                (pi_, c_) => pi_.ParameterType == typeof(IDictionary<string, string>),
+                (pi_, c_) => values == null ? null : new Dictionary<string, string>(values));
         }
 
         private void RegisterWebDriverCommandsAndEntities(ContainerBuilder builder)
